The MainOption, StatusPostSiumAvoda, PensiaTakzivitSource and PensiaTakzivitMedinaSource values can each be read from a stored code and turned into a Hebrew label, but only one value at a time. Any screen or report offering the full choice must know how many codes exist and keep its own list in step. We want the complete set of labels for each of these, with a label's position equal to its stored code. MainOption needs separate sets for all manakim and for a single manak, since they accept different codes. Existing codes, labels and fallbacks must stay as they are.

The methods here work on one value at a time. One method takes a stored integer and returns an enumeration member, another takes a member and returns its display text. That serves a caller that already holds a value, and the program has such callers: the validation code asks for the label of a StatusPostSiumAvoda or a MainOption it has in hand, and the input side turns a stored number into a StatusPostSiumAvoda.

What is missing is the view across all values. A caller that wants to offer every choice has to know where the codes end. For StatusPostSiumAvoda the comment on the reader says that 0 to 4 map in order to five values and that other numbers give Null. That knowledge sits in the reader, yet anyone building a list has to repeat it as a literal count or as a second list of texts.

A repeated count goes wrong quietly. If a sixth code is ever accepted by the reader, a loop written elsewhere with an upper bound of 4 simply never offers it. If a list is typed in a different order from the codes, the selected position no longer means the stored number, and nothing fails at the moment of the mistake. The codes are contiguous from 0, so position and code can be the same number, provided one place guarantees it.

I therefore add one listing method per set, each placed beside the conversions it builds on. Each starts at code 0, asks the existing reader for the member, stops at the first Null, and collects the existing label for every code before that. The result is a String array whose index is the stored code. The prefix GetStringsInCodeOrder states that contract in the name, and the file header gets a sentence about it.

The obvious alternative is to write each array as a literal block of Hebrew texts. That is shorter to read but creates a second copy of every label, and the two copies can drift apart. Another is a loop with a fixed bound of 3, 4 or 5. That reuses the labels but still repeats the count. Stopping at Null takes both facts from the methods that already own them, so a new consecutive code with a label shows up in the list without touching the listing method.

I also consider enumerating the members with Enum.GetValues, and it does not fit. It would include Null, it would follow the underlying numbers of the enumeration rather than the stored codes, and it could not tell the two MainOption variants apart. The header says that the AdditionalDetailsForAllManakim and SingleManak variants differ in which codes they accept, and that difference lives in the readers. So MainOption gets two listing methods, one per reader: the first includes Lt_Automatic as its fourth and last element, the second ends after three.

PensiaTakzivitSource makes a simple example. Its reader gives Lt_Medina for 0, Lt_Iria for 1, Lt_Other for 2 and Null for any other number. Today a caller who wants the choices must make three reads and three label calls and must know to stop after 2. With the new method the loop takes codes 0, 1 and 2, sees Null at 3 and returns three texts, so element 1 is the label of Lt_Iria and position 1 is also the code that reads back as Lt_Iria.

PensiaTakzivitMedinaSource shows why the order matters. Its codes 0 to 4 give Lt_Zahal, Lt_Mishtara, Lt_Shabak, Lt_Shabas and Lt_Other, so the new array has five elements and Lt_Other stands at index 4. In the PensiaTakzivitSource array Lt_Other stands at index 2. Each array has to be paired with the reader of its own enumeration, which is why I keep separate methods with full names instead of one method that takes some selector.

The loop has two edges worth stating. The check for Null comes before the label is asked for, so the text that a label method gives for an unknown value never lands in the array. It also means the loop relies on codes having no gaps: if someone later skips a number, the list ends at the gap. I accept that, because a position can only equal a code when the codes are consecutive. The loop does end, since each reader gives Null once its codes run out.

Each call builds a fresh array, so a caller that alters its copy, for instance by replacing a text, does not affect the next one. The lists hold a handful of entries, and calling the reader twice per code costs nothing that matters. The only new dependency is System.Collections.Generic for the List that gathers the texts, imported next to the other usings inside the namespace. Nothing that callers use today changes its signature, result or text, because the new methods only call the existing ones.

I leave PensiaTakzivitIriaSource out. Its reader follows directly after the last new method and maps 0, 1 and 2, but a listing needs a label method as well, and whether one exists for it elsewhere still has to be checked. Inventing texts for it here would go beyond collecting what already exists. Once its label method is confirmed, the same few lines apply to it.

A test should pin the lengths first: four for MainOption over all manakim, three for a single manak, five for StatusPostSiumAvoda, three for PensiaTakzivitSource and five for PensiaTakzivitMedinaSource. It should then compare every element with the label of the member that the matching reader gives for that index, which holds the contract without copying Hebrew text into the test. One more check should confirm that the reader gives Null at an index equal to the array's length, so that a code added later cannot be missed. For the two MainOption lists, the first three elements should be equal.

@@ -5,11 +5,13 @@
  * that preset. Int-to-enum and enum-to-int methods come in pairs whose case numbers mirror each
  * other, so every listed value survives a round trip. The AdditionalDetailsForAllManakim and
  * SingleManak variants differ in which codes they accept and in what they return for unlisted
- * values.
+ * values. The GetStringsInCodeOrder methods list the labels of all codes that a reader accepts, so
+ * the index of a label is its stored code.
  */
 namespace BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_0_Lt_ForNameSpace
 {
     using System;
+    using System.Collections.Generic;
     using System.Security.Cryptography;
     using System.Xml.Serialization;
     using System.Data.SqlClient;
@@ -265,6 +267,22 @@
             return rertunedString;
         }
 
+        /// <summary>
+        /// Lists the MainOption labels for the all-manakim details, index equal to stored code;
+        /// Lt_Automatic is the fourth and last. The list ends at the first code read as Null.
+        /// </summary>
+        public static String[] F_BH_WiseRet_GetStringsInCodeOrder_Tlt_BH_WiseRest_YeudLekizvaMimush_MainOption_For_AdditionalDetailsForAllManakim()
+        {
+            List<String> rertunedStrings = new List<String>();
+
+            for (Int32 code = 0; F_BH_WiseRet_Get_Tlt_BH_WiseRest_YeudLekizvaMimush_MainOption_For_AdditionalDetailsForAllManakim(code) != Tlt_BH_WiseRest_YeudLekizvaMimush_MainOption.Null; code++)
+            {
+                rertunedStrings.Add(F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_YeudLekizvaMimush_MainOption(F_BH_WiseRet_Get_Tlt_BH_WiseRest_YeudLekizvaMimush_MainOption_For_AdditionalDetailsForAllManakim(code)));
+            }
+
+            return rertunedStrings.ToArray();
+        }
+
         //SingleManak
         public static Tlt_BH_WiseRest_YeudLekizvaOptionRequest F_BH_WiseRet_Get_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_For_SingleManak(Int32 yeudLekizvaOptionRequest)
         {
@@ -459,6 +477,22 @@
         }
 
         /// <summary>
+        /// Lists the MainOption labels for a single manak, index equal to stored code. There are
+        /// three, without Lt_Automatic, because the SingleManak reader gives Null for code 3.
+        /// </summary>
+        public static String[] F_BH_WiseRet_GetStringsInCodeOrder_Tlt_BH_WiseRest_YeudLekizvaMimush_MainOption_For_SingleManak()
+        {
+            List<String> rertunedStrings = new List<String>();
+
+            for (Int32 code = 0; F_BH_WiseRet_Get_Tlt_BH_WiseRest_YeudLekizvaMimush_MainOption_For_SingleManak(code) != Tlt_BH_WiseRest_YeudLekizvaMimush_MainOption.Null; code++)
+            {
+                rertunedStrings.Add(F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_YeudLekizvaMimush_MainOption(F_BH_WiseRet_Get_Tlt_BH_WiseRest_YeudLekizvaMimush_MainOption_For_SingleManak(code)));
+            }
+
+            return rertunedStrings.ToArray();
+        }
+
+        /// <summary>
         /// Reads the stored code of the main action at azivat avoda: 0 to 4 map in order to the
         /// five StatusPostSiumAvoda values, ending with
         /// Lt_TransitionToAnotherMaasikWithoutAzivatAvoda at 4, and other numbers give Null.
@@ -556,6 +590,22 @@
             }
 
             return rertunedString;
+        }
+
+        /// <summary>
+        /// Lists the StatusPostSiumAvoda labels, index equal to stored code. The list ends before
+        /// the first code read as Null, so the fallback text is never part of it.
+        /// </summary>
+        public static String[] F_BH_WiseRet_GetStringsInCodeOrder_Tlt_BH_WiseRest_StatusPostSiumAvoda()
+        {
+            List<String> rertunedStrings = new List<String>();
+
+            for (Int32 code = 0; F_BH_WiseRet_Get_Tlt_BH_WiseRest_StatusPostSiumAvoda(code) != Tlt_BH_WiseRest_StatusPostSiumAvoda.Null; code++)
+            {
+                rertunedStrings.Add(F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_StatusPostSiumAvoda(F_BH_WiseRet_Get_Tlt_BH_WiseRest_StatusPostSiumAvoda(code)));
+            }
+
+            return rertunedStrings.ToArray();
         }
 
         /// <summary>
@@ -637,6 +687,22 @@
         }
 
         /// <summary>
+        /// Lists the pensia takzivit source labels, index equal to stored code, without the
+        /// fallback text.
+        /// </summary>
+        public static String[] F_BH_WiseRet_GetStringsInCodeOrder_Tlt_BH_WiseRest_PensiaTakzivitSource()
+        {
+            List<String> rertunedStrings = new List<String>();
+
+            for (Int32 code = 0; F_BH_WiseRet_Get_Tlt_BH_WiseRest_PensiaTakzivitSource(code) != Tlt_BH_WiseRest_PensiaTakzivitSource.Null; code++)
+            {
+                rertunedStrings.Add(F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_PensiaTakzivitSource(F_BH_WiseRet_Get_Tlt_BH_WiseRest_PensiaTakzivitSource(code)));
+            }
+
+            return rertunedStrings.ToArray();
+        }
+
+        /// <summary>
         /// Reads a PensiaTakzivitMedinaSource code: 0 to 4 give Lt_Zahal, Lt_Mishtara, Lt_Shabak,
         /// Lt_Shabas and Lt_Other in that order, and other numbers give Null.
         /// </summary>
@@ -738,6 +804,21 @@
         }
 
         /// <summary>
+        /// Lists the Medina source labels, index equal to stored code, without the fallback text.
+        /// </summary>
+        public static String[] F_BH_WiseRet_GetStringsInCodeOrder_Tlt_BH_WiseRest_PensiaTakzivitMedinaSource()
+        {
+            List<String> rertunedStrings = new List<String>();
+
+            for (Int32 code = 0; F_BH_WiseRet_Get_Tlt_BH_WiseRest_PensiaTakzivitMedinaSource(code) != Tlt_BH_WiseRest_PensiaTakzivitMedinaSource.Null; code++)
+            {
+                rertunedStrings.Add(F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_PensiaTakzivitMedinaSource(F_BH_WiseRet_Get_Tlt_BH_WiseRest_PensiaTakzivitMedinaSource(code)));
+            }
+
+            return rertunedStrings.ToArray();
+        }
+
+        /// <summary>
         /// Reads a PensiaTakzivitIriaSource code: 0 gives Lt_TelAviv, 1 Lt_Haifa, 2 Lt_Other, and
         /// anything else Null.
         /// </summary>
